Evaluating a comparison or a negation in the SQL expression nodes repeats the same small step many times: turning a yes/no answer into a TRUE or FALSE literal. The comparison code prepares both literals up front, holds them as plain objects and casts them at every return, while the negation node builds its own pair. IS and IS NOT are also written out twice each. This buries the actual comparison rules and makes changes easy to get wrong. Please simplify the evaluation so each rule is stated once, with every result staying exactly as it is today.

The evaluation method of ERX mixes two concerns. One is deciding whether a comparison holds; the other is packaging that decision as a SqlLiteral of kind SqlLiteralKind.F with the text TRUE or FALSE. The second concern is trivial, yet it takes up most of the characters on almost every return line, and I have to read past it each time I want to check a rule.

The cause is how the two results are held. The locals truth and falsehood are declared as object, so each use needs a cast back to SqlLiteral, and nearly every branch ends in the same conditional with two casts. Nothing needs them to be object: both are assigned a new SqlLiteral and nothing else. The weak typing only adds noise and moves a check from the compiler to run time.

Both literals are also created as soon as np() returns true, before the operator is examined. Each evaluation can return at most one of them, so the other is always wasted. I do not claim this is a measurable cost, but it is a sign that the literal is made in the wrong place: it should be made when the answer is known, not before.

The negation node ERC has the same step in another form. Once it has the boolean in match, it branches and builds a FALSE literal when match is true and a TRUE literal otherwise. So the knowledge of which kind and which text make up a boolean result sits in two classes, and the two have to agree for a negated comparison to behave sensibly.

I want one small function that takes a bool and returns the matching literal. I call it TruthLiteral and make it a static member of ERX with internal visibility, because ERC needs it too and lives in the same assembly. Private would shut ERC out, and public would widen the API for no reason. It builds a new SqlLiteral each time, with the same kind and the same two texts used now.

An obvious alternative is a pair of shared static literals, which would avoid creating objects altogether. I decide against it. Today each TRUE or FALSE result is a fresh object, and whether SqlLiteral can be modified after construction still has to be checked. The IS branch also compares against SqlLiteral.L() by reference, so object identity already carries meaning here. Keeping fresh instances leaves that question closed.

The IS and IS NOT handling duplicates more than the literal. For a null right side it tests for the operator k and then writes the null test twice, once with != and once with ==. For a boolean right side it does the same with isTrue and the right value. In both cases the two arms are exact opposites, so the operator only says whether to flip the answer.

I therefore compute a local named negated once, true for k and false for P, and write each rule in its positive form followed by != negated. The enclosing condition admits only those two operators, so there is no third case to lose. The order of evaluation also holds: the right type is read first, then the left value, and in the boolean case the right value is converted last, all still inside the same try.

Take x IS NOT NULL where the left value is null. At present leftValue != null is false, so the result is FALSE. In the new form leftValue == null is true, negated is true, and true != true is false, so the result is again FALSE. With a left value that is not null, the present test gives TRUE, and the new one computes false != true, which is TRUE as well.

The subtle case is a left side that evaluates to the shared SqlLiteral.L() value, with IS NOT TRUE. The reference check leaves isTrue false. Today false != true yields TRUE. In the new form false == true is false, and false != negated is true, so it stays TRUE. With IS TRUE, negated is false and both versions give FALSE. The comment explaining that rule remains accurate, and I keep it in place.

For the integer operators, I move the chain that picks between ==, >=, >, <=, < and != into a private method, HoldsFor, which returns a plain bool. The evaluation method then reads as convert both sides, ask whether the comparison holds, wrap the answer. For operator Y with 7 and 5, the present line selects the prebuilt TRUE; the new path has HoldsFor return true for 7 >= 5 and TruthLiteral build TRUE. With 4 and 5 both give FALSE.

I consider turning that chain into a switch while it moves, and leave it as if and else if. A switch needs the PredicateOperator members to be constants, which is probably true but would need checking, and the gain is only cosmetic. The remark that LIKE, IN, NOT IN, CONTAINS and custom operators always come out FALSE belongs with the final fall-through, so it travels with the chain and still describes a final false.

The failure paths must not shift. A conversion that throws while reading the two integers still returns FALSE from its catch, as does any exception in the IS branch, and a right side that is neither null nor boolean still falls through to FALSE. HoldsFor runs after the conversion try, just as the chain does now, and only compares two ints. A node that is not evaluable still gives SqlLiteral.L(). Callers elsewhere construct ERX with operators such as W and Y, and no constructor or public member they rely on changes.

Tests should fix the results as a table: each of the six integer operators with a smaller, equal and larger left value; IS and IS NOT against null with a null and a present left value; and both against TRUE and FALSE, including a left side that yields the shared value. A right side that cannot be converted should give FALSE. For ERC, negating a true boolean should give FALSE and negating a false one TRUE. Each result should be checked for kind and text, because those are what the single function now decides.

@@ -108,8 +108,7 @@
         public override SqlLiteral nn() {
             int left;
             int right;
-            object truth;
-            object falsehood;
+            bool negated;
             SqlLiteralKind rightType;
             object leftValue;
             bool isTrue;
@@ -118,27 +117,21 @@
             if (this.np()) {
                 left = 0;
                 right = 0;
-                truth = new SqlLiteral(SqlLiteralKind.F, "TRUE");
-                falsehood = new SqlLiteral(SqlLiteralKind.F, "FALSE");
                 // The constant-false operator is checked before any operand is touched, because
                 // np() lets it through even when both operands are null.
                 if (PredicateOperator.t == this._operator) {
-                    return (SqlLiteral)falsehood;
+                    return TruthLiteral(false);
                 }
                 // IS and IS NOT branch on the type of the right side: a null literal tests the
                 // left value for null, a boolean compares truth with it, and any other type gives FALSE.
                 if(PredicateOperator.P == this._operator || PredicateOperator.k == this._operator) {
                     //IS and IS NOT operators
+                    negated = (PredicateOperator.k == this._operator);
                     try {
                         rightType = _terms.p.nn().J();
                         if (rightType == SqlLiteralKind.y) {
                             leftValue = _terms.i.nn().v();
-                            if (PredicateOperator.k == this._operator) {
-                                return (leftValue != null) ? (SqlLiteral)truth : (SqlLiteral)falsehood;
-                            }
-                            else {
-                                return (leftValue == null) ? (SqlLiteral)truth : (SqlLiteral)falsehood;
-                            }
+                            return TruthLiteral((leftValue == null) != negated);
                         }
                         else if (rightType == SqlLiteralKind.F) {
                             leftValue = _terms.i.nn();
@@ -148,17 +141,12 @@
                             if (!object.ReferenceEquals(leftValue, SqlLiteral.L())) {
                                 isTrue = _terms.i.nn().S(false); //nostrict as booleans can be intp or boolean
                             }
-                            if (PredicateOperator.k == this._operator) {
-                                return (isTrue != _terms.p.nn().S(false)) ? (SqlLiteral)truth : (SqlLiteral)falsehood;
-                            }
-                            else {
-                                return (isTrue == _terms.p.nn().S(false)) ? (SqlLiteral)truth : (SqlLiteral)falsehood;
-                            }
+                            return TruthLiteral((isTrue == _terms.p.nn().S(false)) != negated);
                         }
-                        return (SqlLiteral)falsehood;
+                        return TruthLiteral(false);
                     }
                     catch (Exception) {
-                        return (SqlLiteral)falsehood;
+                        return TruthLiteral(false);
                     }
                 }
                 
@@ -169,29 +157,9 @@
                     right = _terms.p.nn().H(0); //strict as ints must be ints
                 }
                 catch (Exception) {
-                    return (SqlLiteral)falsehood;
+                    return TruthLiteral(false);
                 }
-                if (this._operator == PredicateOperator.W) {
-                    return (left == right) ? (SqlLiteral)truth : (SqlLiteral)falsehood;
-                }
-                else if (this._operator == PredicateOperator.Y) {
-                    return (left >= right) ? (SqlLiteral)truth : (SqlLiteral)falsehood;
-                }
-                else if (this._operator == PredicateOperator.F) {
-                    return (left > right) ? (SqlLiteral)truth : (SqlLiteral)falsehood;
-                }
-                else if (this._operator == PredicateOperator.j) {
-                    return (left <= right) ? (SqlLiteral)truth : (SqlLiteral)falsehood;
-                }
-                else if (this._operator == PredicateOperator.e) {
-                    return (left < right) ? (SqlLiteral)truth : (SqlLiteral)falsehood;
-                }
-                else if (this._operator == PredicateOperator.M) {
-                    return (left != right) ? (SqlLiteral)truth : (SqlLiteral)falsehood;
-                }
-                // LIKE, IN, NOT IN, CONTAINS and custom operators are not evaluated here and
-                // always come out FALSE.
-                return (SqlLiteral)falsehood;
+                return TruthLiteral(this.HoldsFor(left, right));
             }
             else {
                 return SqlLiteral.L();
@@ -417,6 +385,45 @@
                 // Callers get PredicateOperator.S for any token not listed here and must check for it.
                 return (PredicateOperator.S); //unknown!
             }
+        }
+
+        /// <summary>
+        /// Wraps a truth value in a new boolean literal.
+        /// </summary>
+        /// <param name="value">Truth value.</param>
+        /// <returns>TRUE or FALSE literal</returns>
+        internal static SqlLiteral TruthLiteral(bool value) {
+            return new SqlLiteral(SqlLiteralKind.F, value ? "TRUE" : "FALSE");
+        }
+
+        /// <summary>
+        /// Decides whether two integers meet the comparison given by the operator.
+        /// </summary>
+        /// <param name="left">Left value.</param>
+        /// <param name="right">Right value.</param>
+        /// <returns><c>true</c> if the comparison holds; otherwise, <c>false</c>.</returns>
+        private bool HoldsFor(int left, int right) {
+            if (this._operator == PredicateOperator.W) {
+                return left == right;
+            }
+            else if (this._operator == PredicateOperator.Y) {
+                return left >= right;
+            }
+            else if (this._operator == PredicateOperator.F) {
+                return left > right;
+            }
+            else if (this._operator == PredicateOperator.j) {
+                return left <= right;
+            }
+            else if (this._operator == PredicateOperator.e) {
+                return left < right;
+            }
+            else if (this._operator == PredicateOperator.M) {
+                return left != right;
+            }
+            // LIKE, IN, NOT IN, CONTAINS and custom operators are not evaluated here and
+            // always come out false.
+            return false;
         }
 
         internal sealed class Detail {
@@ -551,12 +558,7 @@
                     }
                     catch (Exception) {
                     }
-                    if (match) {
-                        return new SqlLiteral(SqlLiteralKind.F, "FALSE");
-                    }
-                    else {
-                        return new SqlLiteral(SqlLiteralKind.F, "TRUE");
-                    }
+                    return ERX.TruthLiteral(!match);
                 }
             }
             return SqlLiteral.L();
